The creature spawn point table repeats itself. The skip rule for unused slots is written out once per column, for eight columns, and six of the getters test for a missing row and then do nothing about it. The slot rule should be stated once, and row lookup should work one way, so later changes cannot miss a copy. Results and exceptions must stay as they are.

The row constructor spells out the same statement eight times: compare a field with "-1" and, if it differs, convert it and append it. Only the index and the target list vary, with 2 to 5 going to the A team and 6 to 9 to the B team. Each index also appears twice per line, so a slip such as testing one column and converting another would compile and quietly load a wrong spawn point. The getters have a different kind of repetition. Each calls ContainsKey, runs an empty block when the row is absent, and then indexes _sheet anyway. The check looks like protection but gives none, and it costs a second lookup.

For the constructor I want one private static helper that takes the list, the fields and the first column, and walks four columns from there. The constructor then says only that A starts at 2 and B at 6. A single loop over columns 2 to 9 that picks the list by index would also work, but it hides the layout in a condition. The comment about the exact text "-1" belongs with the comparison, so it moves into the helper. For the getters, GetData already does the plain indexer lookup, so the other six can go through it. Giving the empty blocks a real body, such as returning a default, would change what an unknown number does, and that is not wanted here.

Take a row whose columns 2 to 5 hold 3, -1, 5, -1. Today the first and third comparisons pass and the A list becomes [3, 5]. The helper starting at 2 visits the same fields in the same order and also gives [3, 5], so order 1 still means 5. For an unknown number such as 99 in a sheet without that row, GetNo today finds ContainsKey false, does nothing, and the indexer throws KeyNotFoundException. Through GetData the same indexer throws the same exception.

Malformed rows need care, because the order of reads decides which exception appears. The helper reads columns in ascending order, A before B, so a row with only eight fields still fails with IndexOutOfRangeException on index 8, and non-numeric text still raises FormatException at the first bad column. The list getters must keep handing back the stored list itself rather than a copy, and they do, since they return the same property. The by-order getters still index the compacted list, so the note on their valid range stays true.

No signature changes, so callers need no attention. An existing test already expects the B team list for table number 1 to be 12, 13, 14, which guards the second group's starting column. I would add a row with a gap in the middle of the A columns, a row whose ninth column is filled to pin the loop's upper bound, and an unknown number that must throw KeyNotFoundException.

@@ -23,16 +23,18 @@
 			// IndexOutOfRangeException; non-numeric text in a read column throws FormatException.
 			_no = Convert.ToInt32(splitData[0]);
 			_spawnPointName = splitData[1];
+			AddSpawnPoints(_aTeamSpawnPointList, splitData, 2);
+			AddSpawnPoints(_bTeamSpawnPointList, splitData, 6);
+		}
+
+		// Reads one team's four columns, starting at firstColumn, into spawnPointList.
+		private static void AddSpawnPoints(List<int> spawnPointList, string[] splitData, int firstColumn)
+		{
 			// Only the exact text "-1" is skipped. For example, A columns 3, -1, 5, -1 give the
 			// list [3, 5], so order 1 then means the value 5.
-			if (splitData[2] != "-1") _aTeamSpawnPointList.Add(Convert.ToInt32(splitData[2]));
-			if (splitData[3] != "-1") _aTeamSpawnPointList.Add(Convert.ToInt32(splitData[3]));
-			if (splitData[4] != "-1") _aTeamSpawnPointList.Add(Convert.ToInt32(splitData[4]));
-			if (splitData[5] != "-1") _aTeamSpawnPointList.Add(Convert.ToInt32(splitData[5]));
-			if (splitData[6] != "-1") _bTeamSpawnPointList.Add(Convert.ToInt32(splitData[6]));
-			if (splitData[7] != "-1") _bTeamSpawnPointList.Add(Convert.ToInt32(splitData[7]));
-			if (splitData[8] != "-1") _bTeamSpawnPointList.Add(Convert.ToInt32(splitData[8]));
-			if (splitData[9] != "-1") _bTeamSpawnPointList.Add(Convert.ToInt32(splitData[9]));
+			for (int i = firstColumn; i < firstColumn + 4; i++) {
+				if (splitData[i] != "-1") spawnPointList.Add(Convert.ToInt32(splitData[i]));
+			}
 		}
 
 		public int no { get { return _no; } }
@@ -74,15 +76,15 @@
 		/// </summary>
 		static public TableCreatureSpawnPointData GetData( int tableNo ) { return GSingleton<TableCreatureSpawnPoint>.instance._sheet[tableNo]; }
 		static public Dictionary<int, TableCreatureSpawnPointData> GetSheet() { return GSingleton<TableCreatureSpawnPoint>.instance._sheet; }
-		static public int GetNo(int tableNo) { if(!GSingleton<TableCreatureSpawnPoint>.instance._sheet.ContainsKey(tableNo)) {} return( GSingleton<TableCreatureSpawnPoint>.instance._sheet[tableNo].no ); }
-		static public string GetSpawnPointName(int tableNo) { if(!GSingleton<TableCreatureSpawnPoint>.instance._sheet.ContainsKey(tableNo)) {} return( GSingleton<TableCreatureSpawnPoint>.instance._sheet[tableNo].spawnPointName ); }
-		static public List<int> GetATeamSpawnPointList(int tableNo) { if(!GSingleton<TableCreatureSpawnPoint>.instance._sheet.ContainsKey(tableNo)) {} return( GSingleton<TableCreatureSpawnPoint>.instance._sheet[tableNo].aTeamSpawnPointList ); }
+		static public int GetNo(int tableNo) { return GetData(tableNo).no; }
+		static public string GetSpawnPointName(int tableNo) { return GetData(tableNo).spawnPointName; }
+		static public List<int> GetATeamSpawnPointList(int tableNo) { return GetData(tableNo).aTeamSpawnPointList; }
 		/// <summary>
 		/// order indexes the compacted list, so it must be below that list's count, which can be
 		/// fewer than four; otherwise List throws ArgumentOutOfRangeException.
 		/// </summary>
-		static public int GetATeamSpawnPointByOrder(int tableNo, int order) { if(!GSingleton<TableCreatureSpawnPoint>.instance._sheet.ContainsKey(tableNo)) {} return( GSingleton<TableCreatureSpawnPoint>.instance._sheet[tableNo].aTeamSpawnPointList[order] ); }
-		static public List<int> GetBTeamSpawnPointList(int tableNo) { if(!GSingleton<TableCreatureSpawnPoint>.instance._sheet.ContainsKey(tableNo)) {} return( GSingleton<TableCreatureSpawnPoint>.instance._sheet[tableNo].bTeamSpawnPointList ); }
-		static public int GetBTeamSpawnPointByOrder(int tableNo, int order) { if(!GSingleton<TableCreatureSpawnPoint>.instance._sheet.ContainsKey(tableNo)) {} return( GSingleton<TableCreatureSpawnPoint>.instance._sheet[tableNo].bTeamSpawnPointList[order] ); }
+		static public int GetATeamSpawnPointByOrder(int tableNo, int order) { return GetData(tableNo).aTeamSpawnPointList[order]; }
+		static public List<int> GetBTeamSpawnPointList(int tableNo) { return GetData(tableNo).bTeamSpawnPointList; }
+		static public int GetBTeamSpawnPointByOrder(int tableNo, int order) { return GetData(tableNo).bTeamSpawnPointList[order]; }
 	}
 }
